The shown price of an aggregate node is read from the entity only once, when the tree is built. After an undo or redo puts the entity's user-entered price back, RpIsChanged follows the entity but RpAggregatePrice keeps the old number. The grid then shows a price the entity no longer holds, and the zero-yen filter works on that stale value. The shown price should follow later changes of the user-entered price, and callers should be able to reread prices for a node and its subtree. None of this may write to the entity or record an undo step.

Today the constructor sets RpAggregatePrice once from the entity. It uses InputAggregatePrice.Value when the user has entered a price and AggregatePrice otherwise. Only after that does it hook AggregatePriceChanged to RpAggregatePrice.PropertyChanged, so building the tree leaves the entity alone. From then on, data flows one way: from the view model into the entity through Entity.ChangeAggregatePrice, wrapped in an UndoRedo transaction.

RpIsChanged is built differently. It is derived from currentItem.InputAggregatePrice.ObserveProperty(x => x.Value), so it tracks the entity for the life of the node. Suppose a user types 900 over a computed 1200 and then undoes. The undo probably puts InputAggregatePrice back to null, so RpIsChanged flips to false. RpAggregatePrice still says 900. The row then claims to be unchanged while it shows the entered value. The tree view model's filter checks x.RpAggregatePrice.Value != 0 to hide zero-yen rows, so it also judges visibility on a number the entity no longer holds.

The cause is that nothing moves changes from the entity back into RpAggregatePrice after construction. The fix is to observe the same InputAggregatePrice.Value that RpIsChanged already observes. On each change, the node rereads the shown price with the constructor's rule, input ?? computed.

The hard part is that any write to RpAggregatePrice raises PropertyChanged, and that runs AggregatePriceChanged. The handler opens a transaction, calls ChangeAggregatePrice, raises PriceChanged and records an undo step. Syncing from the entity must not do any of that. If it did, an undo would push a fresh undo step, and the redo history would be lost. So I add a private flag, _isReloadingFromEntity. The reload sets it in a try/finally around the assignment. AggregatePriceChanged returns at once while the flag is set. I prefer this to unhooking and rehooking the event around the write, because a flag is cheaper and cannot leave the handler detached if the setter throws.

I put the reread in a public ReloadPriceFromEntity. The subscription uses it, and callers can use it too. The computed AggregatePrice is probably recalculated elsewhere, and this node has no notification for that, so a caller that triggers a recalculation needs a way to refresh the grid. I also add ReloadTreePricesFromEntity. It reloads the node itself and then every node in Decendants. Decendants excludes the parent, so the node has to be handled explicitly first. Nodes pruned by ChildrenFilter are not in Children, so they are not reloaded, which is correct because the grid never shows them.

The subscription goes at the very end of the constructor, after the handler is hooked. ObserveProperty pushes the current value on subscribe, and that value has just been used to set RpAggregatePrice, so I apply Skip(1) to drop it. Even without Skip, the reload would assign the same value. ReactivePropertySlim does not raise PropertyChanged for an equal value by default, and the flag would swallow it anyway. Skip just avoids pointless work when a large tree is built. The subscription goes into Disposable through AddTo, like the RpIsChanged one, so Dispose tears it down.

There is one reentrant path to think through. When the user types a value, AggregatePriceChanged calls Entity.ChangeAggregatePrice, and that probably sets InputAggregatePrice.Value. My subscription then fires inside the handler and calls ReloadPriceFromEntity. If the entity stored exactly what was typed, the assignment is equal and nothing is raised. If the entity adjusted the value, the shown price takes the adjusted one and the flag stops a second transaction. Both outcomes are correct. The outer handler then goes on to raise PriceChanged and exit the transaction as before.

Here are two worked examples. Take computed 1200, no input, then the user types 900, then undo. Currently the entity ends with input null, RpIsChanged is false and RpAggregatePrice is 900. With the change, the null push triggers a reload, RpAggregatePrice becomes 1200, and no undo step is recorded. Now take computed 0 and input 500, then the input is cleared by an undo. Currently the row keeps showing 500 and stays visible with the zero-yen filter on. With the change, the row shows 0. The filter value is now right, though the collection view still has to be refreshed for the row to hide.

That last point is an open question. The tree view model probably refreshes its view when PriceChanged fires. I deliberately do not raise PriceChanged on reload, because its contract is that the entity has just taken a new price inside a transaction, and a reload does neither. Whether the caller should refresh its filter after an undo, or after calling ReloadTreePricesFromEntity, still has to be checked there. This class gives the correct value and leaves the existing event's meaning alone.

Other things stay as they are. The constructor's initial assignment is unchanged. The comment about subscribing after the initial value still holds. ChildrenFilter and GetChildren are not touched. Every existing member keeps its name and type, so the constructor call and the RpAggregatePrice read in the tree view model compile and behave as before. The file header gains a sentence saying that changes to the entity's user-entered price flow back into RpAggregatePrice without an undo step.

A test should cover four things. First, setting InputAggregatePrice.Value to null after it held 900 makes RpAggregatePrice equal AggregatePrice, with no PriceChanged and no ChangeAggregatePrice call. Second, setting it to a new value shows that value. Third, a user edit of RpAggregatePrice still records exactly one transaction and raises PriceChanged once. Fourth, ReloadTreePricesFromEntity updates the root and a grandchild but not a child removed by the code filter. After Dispose, changes to the input price should no longer reach the node.

@@ -3,7 +3,9 @@
  * pruning those whose expense kind aggregate code is not in the area's mapping. The shown price
  * starts from the user-entered price when one exists, else the computed one. Later edits of
  * RpAggregatePrice are pushed to the entity inside one undo/redo transaction and announced through
- * PriceChanged. Decendants walks the whole subtree below a node.
+ * PriceChanged. Later changes of the entity's user-entered price, such as those made by undo and
+ * redo, flow back into RpAggregatePrice without touching the entity or recording an undo step.
+ * Decendants walks the whole subtree below a node.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -41,6 +43,12 @@
 
         public ReactiveProperty<bool> RpIsChanged { get; } = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// True while the shown price is being rewritten from the entity, so the write-back handler
+        /// leaves the entity and the undo stack alone.
+        /// </summary>
+        private bool _isReloadingFromEntity;
+
         public CompositeDisposable Disposable { get; internal set; } = new CompositeDisposable();
 
         public AggregateTreeListItemViewModel(AggregateTreeListItem currentItem, IEnumerable<ExpenseKindToExpenseKindAggregateEntity> expenseKindToExpenseKindAggregateEntity)
@@ -75,6 +83,11 @@
             // Subscribed only after the initial value is set, so building the tree neither changes
             // the entity nor records an undo step.
             RpAggregatePrice.PropertyChanged += AggregatePriceChanged;
+
+            // Follows later changes of the user-entered price, such as undo and redo, so the shown
+            // price does not stay at the value the tree was built with. The first push carries the
+            // value already set above and is skipped.
+            currentItem.InputAggregatePrice.ObserveProperty(x => x.Value).Skip(1).Subscribe(_ => ReloadPriceFromEntity()).AddTo(Disposable);
         }
 
         /// <summary>
@@ -109,6 +122,13 @@
         /// </summary>
         private void AggregatePriceChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A price read back from the entity is already in the entity; writing it again would
+            // record an undo step for an undo or redo.
+            if (_isReloadingFromEntity)
+            {
+                return;
+            }
+
             //UndoRedoトランザクション開始
             var transactionId = UndoRedo.StartTransactionMode();
 
@@ -119,6 +139,38 @@
             //UndoRedoトランザクション終了
             UndoRedo.ExitTransactionMode(transactionId, AddUndoStackReasonType.ExpenseTargetAreaAggregateItem, new UndoRedoStackView(Privizo.Core.CoreContext.Construction.DocumentViewType.DocumentViewType.Value, Privizo.Types.DocumentViewType.Expense, null, null, null, null));
 
+        }
+
+        /// <summary>
+        /// Rereads the shown price from the entity with the same rule as the constructor, without
+        /// changing the entity, recording an undo step or raising PriceChanged.
+        /// </summary>
+        public void ReloadPriceFromEntity()
+        {
+            _isReloadingFromEntity = true;
+            try
+            {
+                RpAggregatePrice.Value = Entity.InputAggregatePrice.Value ?? Entity.AggregatePrice;
+            }
+            finally
+            {
+                _isReloadingFromEntity = false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the shown price of this node and of every node in Decendants, for example after
+        /// the computed prices have been recalculated. Children removed by the code filter are not
+        /// part of the tree and are left alone.
+        /// </summary>
+        public void ReloadTreePricesFromEntity()
+        {
+            ReloadPriceFromEntity();
+
+            foreach (var item in Decendants)
+            {
+                item.ReloadPriceFromEntity();
+            }
         }
 
         public void Dispose()
